On the entry deletion screen, moving the start date into another fiscal year changes the year of the criterion but keeps the journals picked for the old one. The year remembered for the end-date check also stays on the old value. The criterion can then pair one year with another year's journals.

A start date that changes the year should reset the journal selection as an end-date change does, including the return from chosen journals to Forms. The next end-date check should use the new year. A start-date change within the same year must keep the selection, and end-date behaviour stays the same.

Two handlers react to date changes on the deletion criterion, and both may replace its fiscal year. The end-date handler does this in full: it clears the lookup keys, clears ListJournalId, takes the selection type from CertainsJournaux back to Forms, and stores the resolved year in both exerciceInitialId and ExerciceId. The start-date handler only assigns ExerciceId. The criterion therefore ends up in a different state depending on which date caused the change of year.

The reason for the clearing is already written in the end-date handler: keys chosen for the previous year must not carry over to the new one. That reason has nothing to do with the end date. It holds for any change of year, so the start-date handler breaks a rule that the class states for itself. The cause is simply that the reset lives inside one handler and the other never runs it.

Take a criterion on fiscal year 2023 with CertainsJournaux selected and two journals J1 and J2 in ListJournalId. The user moves the start date to 1 March 2024 and the rule resolves year 2024. Under the present lines ExerciceId becomes 2024, ListJournalId still holds J1 and J2, the type is still CertainsJournaux, and exerciceInitialId is still 2023. The screen now describes 2024 entries in journals that were picked for 2023.

What the save does with that mix depends on code beyond these handlers. Most likely the search finds nothing and the user is told that no entry was deleted, with no hint why. On a screen whose purpose is deletion I don't want a criterion whose parts contradict each other, whichever way the service happens to treat the pair.

The stale exerciceInitialId is the second half of the same defect. The end-date rule receives it as the year in force before the change, yet after a start-date change of year it holds the year before that one. In the example, the next end-date change is judged against 2023 although the criterion already says 2024. The rule probably compares the two ids, so it can either resolve a year that is already applied or miss a real move back to 2023.

I want both handlers to share one definition of the reset. Copying the clearing block into the start-date handler would work today, but the two copies could drift apart again, which is exactly how this gap looks. So the block moves into ReinitialiserSelectionJournaux, and the two year assignments move into AffecterExerciceResolu. Each handler then only decides when to call them.

The start-date handler needs a condition that the end-date handler does not have. Its rule is given no initial year, only the provider, the filter and the date, so it probably returns the year containing the date even when that is the current one. Resetting on every resolved year would wipe the user's journals whenever the start date moves by a day. I compare the resolved id with the criterion's ExerciceId before assigning it, and reset only when they differ.

With the new lines the first example ends with ListJournalId empty, the type on Forms, and both ExerciceId and exerciceInitialId on 2024. If the start date moves instead to 15 February 2023 and the rule returns 2023, the ids are equal, so J1, J2 and CertainsJournaux all survive. The year is assigned again with the same value, as it already is today.

I update exerciceInitialId whenever the start date resolves a year, not only when the year differs. If the criterion and the remembered year have come apart for some other reason, the next resolved start date brings them back together. The field then means what the end-date comment says it means. Its own description mentions only the end-date change, so that text has to follow.

For the end date I keep the present condition: any successful, non-empty result resets the selection. Adding the same comparison there looks tempting for symmetry, but it would change what that handler does when it resolves the year already held by the criterion. Nothing here calls for that. It also keeps working on CurrentItem, while the start-date handler keeps working on e.EntityView; passing the criterion as a parameter lets both stay as they are.

The two results may not have the same declared type. The end-date code reads resultat.Value.Value, so that one is a nullable Guid, whereas the start-date code never unwraps its value. I let AffecterExerciceResolu take a Guid? and unwrap it inside, which accepts both forms. Both handlers have already rejected an empty id by then, so the unwrapping is safe, and the inequality test in the start-date handler works with either form too.

Going back to Forms is visible to the user and deserves thought, because Forms may cover more journals than the two that were picked. It is nevertheless what an end-date change already does, and keeping CertainsJournaux with an empty list would leave an explicit choice that names no journal. Having both dates behave alike is easier to understand than inventing a third outcome for the start date.

Clearing ListJournalId from the start-date path relies on the list never being null, as the end-date path does today. The default values create an empty list for that very purpose, and the comment there names only the end-date handler, so I widen it to both. The opening description also gains a mention of the reset. The form only creates the module and exposes it through its Module property, so two private helpers change nothing for it.

Tests should pin four situations. A start date in another year empties the lookup keys and ListJournalId, turns CertainsJournaux into Forms and updates the year. A start date in the same year leaves all of that untouched. After a start-date change of year, the end-date rule receives the new id. An end date that resolves a year still resets as before, and a failed or empty result from either rule changes neither the year nor the journals.

@@ -2,11 +2,12 @@
  * Deletes accounting entries chosen by fiscal year, entry dates, creation dates, origin and
  * journal selection. The constructor wires view property changes, entity lifecycle events and the
  * manager's save to handlers in this class. A new criterion item is added at initialization and
- * filled from the current file context; date edits re-resolve the fiscal year, and validation
- * checks dates and then Form journals. On save, the module loads the year's journals and asks for
- * confirmation, then loads the matching entry ids and deletes them in lots of 1000 behind a
- * progress gauge. Finally it notifies other modules and shows the deleted and rejected counts to
- * the user.
+ * filled from the current file context; date edits re-resolve the fiscal year and, when either
+ * date moves the criterion to another year, drop the journals chosen for the previous one.
+ * Validation checks dates and then Form journals. On save, the module loads the year's journals
+ * and asks for confirmation, then loads the matching entry ids and deletes them in lots of 1000
+ * behind a progress gauge. Finally it notifies other modules and shows the deleted and rejected
+ * counts to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
     {
         /// <summary>
         /// Fiscal year the end-date rule compares against: set to the context's default year when
-        /// the view instance is initialized (except on Load) and replaced whenever an end-date
-        /// change resolves a year.
+        /// the view instance is initialized (except on Load) and replaced whenever a start-date or
+        /// end-date change resolves a year, so it follows the year of the criterion.
         /// </summary>
         private Guid exerciceInitialId;
 
@@ -132,7 +133,7 @@
         private void SuppressionEcritureUIViewInstance_SetDefaultValues(object sender,
             EntityInstancePropertySetDefaultValuesEventArgs<SuppressionEcritureUI, SuppressionEcritureUIView> e)
         {
-            // Starts as an empty list rather than null, because the end-date handler calls Clear
+            // Starts as an empty list rather than null, because both date handlers may call Clear
             // on it and the CertainsJournaux filter passes it on as-is.
             e.NewEntity.ListJournalId = new List<Guid>();
             e.NewEntity.TypeSelectionJournaux = TypeSelectionJournauxSituation.Forms;
@@ -330,12 +331,19 @@
 
         private void DateDebutEcritureProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<SuppressionEcritureUI, SuppressionEcritureUIView, DateTime?> e)
         {
-            // The rule may resolve another fiscal year from the new start date; the entity's year
-            // is only replaced when the result succeeds and holds a non-empty id.
+            // The rule may resolve another fiscal year from the new start date; the year is only
+            // applied when the result succeeds and holds a non-empty id.
             var resultat = SuppressionEcritureUIRules.MAJSuiteChangementDateEcriDebutFin(this, FiltreExercice, e.EntityView.DateDebutEcriture.Value);
             if (e.EntityView.CheckBusinessResult(resultat) && !GuidHelper.IsNullOrEmpty(resultat.Value))
             {
-                e.EntityView.ExerciceId = resultat.Value;
+                // This rule is not given the year in force, so the comparison is made here: a
+                // start date moved within the same year must keep the chosen journals.
+                if (e.EntityView.ExerciceId != resultat.Value)
+                {
+                    ReinitialiserSelectionJournaux(e.EntityView);
+                }
+
+                AffecterExerciceResolu(e.EntityView, resultat.Value);
             }
         }
 
@@ -344,34 +352,52 @@
             // The end-date rule also receives exerciceInitialId, the year in force before this
             // change.
             var resultat = SuppressionEcritureUIRules.MAJSuiteChangementDateEcriFin(exerciceInitialId, this, FiltreExercice, e.EntityView.DateFinEcriture.Value);
-            // Unlike the start-date handler, a resolved year here also resets the journal
-            // selection and exerciceInitialId.
+            // Unlike the start-date handler, any resolved year here resets the journal selection,
+            // without comparing it to the current year first.
             if (e.EntityView.CheckBusinessResult(resultat) && !GuidHelper.IsNullOrEmpty(resultat.Value))
             {
-                //On remet a zéro la liste des journaux selectionnés
-                if (CurrentItem.LookupHelperJournal != null && CurrentItem.LookupHelperJournal.SelectedKeys != null)
-                {
-                    // Journal keys chosen for the previous year are cleared both in the lookup and
-                    // in ListJournalId so they can't carry over to the new year.
-                    CurrentItem.LookupHelperJournal.SelectedKeys.Clear();
-                }
-                CurrentItem.ListJournalId.Clear();
-
-                // An emptied explicit selection would target no journal, so CertainsJournaux falls
-                // back to Forms.
-                if (CurrentItem.TypeSelectionJournaux == TypeSelectionJournauxSituation.CertainsJournaux)
-                {
-                    CurrentItem.TypeSelectionJournaux = TypeSelectionJournauxSituation.Forms;
-                }
-
-                // Updating exerciceInitialId makes the next end-date change compare against the
-                // newly resolved year.
-                exerciceInitialId = resultat.Value.Value;
-                CurrentItem.ExerciceId = resultat.Value.Value;
+                ReinitialiserSelectionJournaux(CurrentItem);
+                AffecterExerciceResolu(CurrentItem, resultat.Value);
             }
         }
 
         #endregion Property changed
+
+        /// <summary>
+        /// Remise à zéro de la sélection des journaux suite à un changement d'exercice
+        /// </summary>
+        /// <param name="critere">Critère de suppression dont l'exercice change</param>
+        private static void ReinitialiserSelectionJournaux(SuppressionEcritureUIView critere)
+        {
+            //On remet a zéro la liste des journaux selectionnés
+            if (critere.LookupHelperJournal != null && critere.LookupHelperJournal.SelectedKeys != null)
+            {
+                // Journal keys chosen for the previous year are cleared both in the lookup and in
+                // ListJournalId so they can't carry over to the new year.
+                critere.LookupHelperJournal.SelectedKeys.Clear();
+            }
+            critere.ListJournalId.Clear();
+
+            // An emptied explicit selection would target no journal, so CertainsJournaux falls
+            // back to Forms.
+            if (critere.TypeSelectionJournaux == TypeSelectionJournauxSituation.CertainsJournaux)
+            {
+                critere.TypeSelectionJournaux = TypeSelectionJournauxSituation.Forms;
+            }
+        }
+
+        /// <summary>
+        /// Affectation de l'exercice résolu à partir d'une date d'écriture
+        /// </summary>
+        /// <param name="critere">Critère de suppression à mettre à jour</param>
+        /// <param name="exerciceId">Identifiant de l'exercice résolu, contrôlé non vide par l'appelant</param>
+        private void AffecterExerciceResolu(SuppressionEcritureUIView critere, Guid? exerciceId)
+        {
+            // Updating exerciceInitialId makes the next end-date change compare against the newly
+            // resolved year, whichever date resolved it.
+            exerciceInitialId = exerciceId.Value;
+            critere.ExerciceId = exerciceId.Value;
+        }
 
         /// <summary>
         /// Création du filtre afin de charger les écritures du critère de suppression
